Some image categories show a raw English identifier where the user should read a Chinese label. The plaster model views and the left, right, upper and lower intraoral views come out of GetImageTypeDescription as their member names. Cover, upper arch, left occlusal and front occlusal pictures can do the same, depending on which of their names ToString picks. Each of these should give a readable Chinese display name, and the new labels must stay distinguishable from the ordinary occlusal ones. Numeric codes and member names must not change, and GetImageTypeName may stay as it is.

The display text of a category comes from the Description attribute that GetImageTypeDescription reads, and where there is none the method falls back to the member name. That fallback is the whole problem. The ten members IntraoralLeft, IntraoralLower, IntraoralRight, IntraoralUpper, PlasterMandible, PlasterMaxilla, PlasterOcclusal, PlasterOriginal, PlasterRightOcclusal and PlasterLeftOcclusal are bare names with numbers, so a user of a Chinese interface gets an English identifier for them.

The second gap is subtler. CoverToothImages, ToothUp, LeftOcclusion and FrontOcclusion are aliases for 1, 2, 5 and 6, and they carry no Description, although ToothCover just above them does. When several enum names share a value, .NET does not promise which one ToString returns. So the text for those four codes depends on a choice this code does not control, and the comment over the aliases already admits it.

Take PlasterMaxilla, 319. Today GetImageTypeDescription gives "PlasterMaxilla"; with the attribute in place it gives "石膏模型上颌像". Take value 1 when ToString happens to return CoverToothImages. Today the result is "CoverToothImages"; afterwards it is "前牙覆合覆盖像", the same text ToothCover has. If ToString picks ToothCover for 1, the result is that text both before and after, which is why the fault can sit unnoticed.

The fix belongs in the attributes. The file imports System.ComponentModel and labels its other categories this way, so the lookup needs no new logic. I could drop the four aliases instead, but other code or stored names may rely on them, and a repeated Description settles the matter without touching a name. A separate table from code to text would be a second source of labels to keep in step, and that is worse than one attribute per member.

The wording needs some care. A left intraoral view and a left plaster view could both be called 左侧咬合像, which is already the label for code 5. Two codes with one label cannot be told apart on screen or mapped back from text. I therefore begin the four intraoral labels with 口内 and the six plaster labels with 石膏模型. The meanings are read off the member names; 原图 for PlasterOriginal is the least certain of them and deserves a look from someone who knows how that category is filled.

I keep to these two families and do not label every code from 202 upward. Their names say plainly what the picture shows, whereas neighbours such as Porr or IntraOralPho would force me to guess or to blur one category into another. Those keep the member name fallback. GetImageTypeName also stays as it is: it returns empty for the new codes today, and an attribute has no influence on a method that works from the raw integer.

No number or name moves, so existing comparisons hold. The main form tags pictures with CEPHALOMETRIC_CAPTURE and ENCEPHALOSCOPE, and the thumbnail code compares a stored type with the hash code of Dicom and MakerImages; none of that depends on a Description. What does change is the returned text for the ten codes, and possibly for 1, 2, 5 and 6. It still has to be checked that nobody uses that text as a folder name or a key. Three comments also become false: the header, the one over the four aliases and the one at 202 all say that a Description is missing, so they must state which codes now have one.

A test should not rest on what ToString happens to return for an alias. It should walk the names from Enum.GetNames, read the attribute from each field, and require that all names sharing 1, 2, 5 or 6 carry the same text. For the ten new labels it should pin the exact strings through GetImageTypeDescription and check that they differ from one another. One further case should hold an unlabelled code such as Porr to its member name, so that the fallback is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Image categories for patient files. Values 1 to 103 form a core set, each with a Chinese display
  * name in a Description attribute that GetImageTypeDescription reads; GetImageTypeName repeats the
- * names for 1 to 102 by raw int. Many later members are aliases that reuse a core value, and the
- * new codes from 202 upward have no Description. Because aliases share values, ToString on such a
- * value may return any one of its names, so compare values rather than names.
+ * names for 1 to 102 by raw int. Many later members are aliases that reuse a core value. Of the new
+ * codes from 202 upward, only the intraoral views and the plaster model views have a Description.
+ * Because aliases share values, ToString on such a value may return any one of its names, so compare
+ * values rather than names.
  */
 using System.ComponentModel;
 
@@ -159,12 +160,16 @@
         [Description("前牙覆合覆盖像")]
         ToothCover = CoverTooth,
         /// <summary>
-        /// These four aliases have no Description. If ToString returns one of them for 1, 2, 5 or
-        /// 6, GetImageTypeDescription returns that bare name instead of the display text.
-        /// </summary>
+        /// These four aliases repeat their target's Description as well, so 1, 2, 5 and 6 give the
+        /// same display text whichever of their names ToString returns.
+        /// </summary>
+        [Description("前牙覆合覆盖像")]
         CoverToothImages = CoverTooth,
+        [Description("上颌合面像")]
         ToothUp = TopTooth,
+        [Description("左侧咬合像")]
         LeftOcclusion = LeftOcclusal,
+        [Description("正面咬合像")]
         FrontOcclusion = FrontTooth,
         [Description("截图")]
         IMAGE_TYPE_SCREENSHOT = Screenshot,
@@ -189,9 +194,10 @@
         [Description("待分类")]
         AI_Unclassified = Uncategorized,
         /// <summary>
-        /// From 202 upward the new codes have no Description, apart from the aliases mixed in that
-        /// reuse a core value. GetImageTypeName returns empty for these codes, and
-        /// GetImageTypeDescription returns the member name.
+        /// From 202 upward most new codes have no Description, and for those
+        /// GetImageTypeDescription returns the member name. The exceptions are the intraoral views
+        /// 274 to 277 and the plaster model views 318 to 321, 381 and 382, besides the aliases
+        /// mixed in that reuse a core value. GetImageTypeName returns empty for all the new codes.
         /// </summary>
         AUTOLINE = 202,
         AnalyseMeasureImages = 203,
@@ -278,9 +284,17 @@
         INTELLIGENTORAL = 271,
         IOS = 272,
         IntraOralPho = 273,
+        /// <summary>
+        /// The display names of 274 to 277 begin with 口内, so they stay distinct from the core
+        /// occlusal views such as LeftOcclusal (5).
+        /// </summary>
+        [Description("口内左侧像")]
         IntraoralLeft = 274,
+        [Description("口内下颌像")]
         IntraoralLower = 275,
+        [Description("口内右侧像")]
         IntraoralRight = 276,
+        [Description("口内上颌像")]
         IntraoralUpper = 277,
         Introduction = 278,
         IpsStlFile = 279,
@@ -322,15 +336,25 @@
         PhotographsOfHead = 315,
         PhotographsOfOral = 316,
         PhotographsOfPanorama = 317,
+        /// <summary>
+        /// The display names of the six plaster views begin with 石膏模型, so they stay distinct
+        /// from the photographs of the same side or jaw.
+        /// </summary>
+        [Description("石膏模型下颌像")]
         PlasterMandible = 318,
+        [Description("石膏模型上颌像")]
         PlasterMaxilla = 319,
+        [Description("石膏模型咬合像")]
         PlasterOcclusal = 320,
+        [Description("石膏模型原图")]
         PlasterOriginal = 321,
         /// <summary>
         /// PlasterRightOcclusal and PlasterLeftOcclusal use 381 and 382, placed out of numeric
         /// order among the 320s.
         /// </summary>
+        [Description("石膏模型右侧咬合像")]
         PlasterRightOcclusal = 381,
+        [Description("石膏模型左侧咬合像")]
         PlasterLeftOcclusal = 382,
         Porr = 322,
         Prescription = 323,
